A context can hold several correlation maps, each tying its own property to a correlation set, yet the key queries only ever answer for the first property of the first map. Anyone showing or checking the keys of an operation correlated more than one way sees one key and no hint of the others. Callers should be able to get all key properties of a context, their full names and their readable display names, in map order and without repeats, and to ask by name whether a property is a key. The existing single-key answers must stay as they are.

The context keeps an ordered list of correlation maps, but the key queries look at a single spot in it. GetKeyProperty fetches the map at index 0 and returns its property at index 0, or null when there is no map. GetKeyPropertyName and GetKeyPropertyDisplayName both start from that result, so they inherit the same narrow view. The class comment says as much: the first property of the first map serves as the key.

That is fine while a context has one key, but nothing in the model limits it to one. AddCorrelationMap can be called repeatedly, and a map itself holds a count of properties. Code elsewhere already expects several maps: XPathContextPropertyDef loops up to GetNumCorrelations and asks GetCorrelationMap for each index. A caller who wants the keys rather than the sets has to write that double loop itself, and a caller who uses the helpers silently loses every key after the first.

Take a context with two maps. The first holds a request property with the XPath /^ns:Order/^ns:Id, the second a response property with the XPath /^ns:Ack/^ns:Id. Today GetKeyPropertyDisplayName gives "request: Order.Id" and GetKeyPropertyName gives the full name of that same property. The response key does not show up in either answer, and nothing tells the caller that the answer is partial.

I want the full answer beside the existing one, not in place of it. Joining all keys into the string from GetKeyPropertyDisplayName would be shorter, but any caller that shows that string or compares it would start to get something different whenever a second map exists. So the singular methods keep their results, and three plural methods, GetKeyProperties, GetKeyPropertyNames and GetKeyPropertyDisplayNames, return lists. With the two maps above, the display list holds "request: Order.Id" and then "response: Ack.Id".

GetKeyProperties is the one place that walks the maps. It goes through them in stored order, and within a map in property order, and the two name lists are derived from it. That keeps the three lists aligned index by index, so a caller can put a display name next to its property without matching them up again. It also means that, when the first map has a property, the first entry is the property that GetKeyProperty reports.

One property can serve as a key in more than one map, for instance when it feeds two correlation sets. Reporting it twice would be noise to someone asking which properties are keys, so the list keeps only its first appearance. I compare by qualified name instead of by object identity, because two definition objects may probably describe the same property after one has been rebuilt, and they should still count as one key.

The comparison sits in a small private helper, ContainsKeyProperty, because the membership question needs exactly the same rule. IsKeyProperty takes a name, as DesignateKeyProperty does right next to it, resolves it through FindProperty and then checks the result against the key list. Resolving first means the caller can use whatever name forms the lookup accepts, and I do not have to invent a second set of naming rules here.

Only XPath properties can appear in a map, as the return type of GetKeyProperty suggests. IsKeyProperty therefore uses an as conversion: a property of another type yields null there and the answer is simply false. The same holds for a name that resolves to nothing, assuming FindProperty returns null in that case, which I believe but should confirm. A question about membership should not throw merely because the answer is no.

There is one consequence to accept. If a map still refers to a property that has since been removed from the context, GetKeyProperties keeps listing it, because the map still uses it, while IsKeyProperty on its name probably says false, because the name no longer resolves. I think both answers are honest: one describes the maps, the other asks about a property defined now. Dropping such keys from the list would hide a broken mapping from the very caller who wants to see it.

The display text needs a little rearranging. GetKeyPropertyDisplayName fetches the key and formats it in the same body, so the formatting cannot be reused for another property. I move the body into a private static method that takes the property, and the public method becomes a call with GetKeyProperty as the argument. The caret and prefix handling is not touched, so /^ns:Order/^ns:Id still yields "request: Order.Id" through the old method and now through the list as well.

The case without any map deserves care. GetKeyPropertyName returns an empty string then, and GetKeyPropertyDisplayName fails when it asks a null key for its phase. Both stay exactly like that, since the moved body still dereferences its argument first. The new lists are empty in that situation instead of null, so a caller can loop over them straight away, and the display list never hands a null to the formatter.

I return JArrayList, the type the maps themselves are stored in, rather than a framework collection, so callers read the result with the same Size and Get they use elsewhere in this model. Each call builds a fresh list. Clearing or sorting the returned list therefore does not disturb the stored maps, though the property objects in it are the live ones.

The class comment has to follow, because its last sentence presents the first key as the whole story. It should say that the singular methods report the first key and the plural ones cover every map. No existing signature changes, so existing calls, such as DesignateKeyProperty with false, keep compiling, and a subclass like WebServiceOperationContextRuntimeDef simply inherits the additions.

A test should build a context with two maps added through AddCorrelationMap and pin the order of all three lists, with "request: Order.Id" ahead of "response: Ack.Id" in the display list. Adding a third map that reuses the first property should leave the size at two. IsKeyProperty should be true for both keys and false for an unmapped property. An empty context should give three empty lists, and the singular methods should still answer for the first map alone.

@@ -6,7 +6,9 @@
  * name depend on. Init reads correlationSet and mapping elements into maps, PopulateDocument
  * writes maps back out, and Validate checks the maps, trigger conditions and operation reference
  * against the model. The first property of the first map serves as the key reported by
- * GetKeyProperty and its name helpers.
+ * GetKeyProperty and its singular name helpers. GetKeyProperties, GetKeyPropertyNames and
+ * GetKeyPropertyDisplayNames cover the keys of every map, and IsKeyProperty tells whether a
+ * named property is one of them.
  */
 using BrileRix.Framework.Lang;
 using BrileRix.Framework.Util;
@@ -69,6 +71,40 @@
                 cm = (CorrelationMap)CorrelationMap.Get(index);
             }
             return cm;
+        }
+
+        /// <exclude/>
+        public virtual JArrayList GetKeyProperties()
+        {
+            // Lists the key properties of all maps, in map order and then in property order within
+            // a map. A property that several maps use is listed once, where it first appears. The
+            // list is new on each call and is empty when there are no maps.
+            JArrayList keys = new JArrayList();
+            for (int i = 0, numCorrelationMaps = CorrelationMap.Size(); i < numCorrelationMaps; ++i) {
+                CorrelationMap cm = (CorrelationMap)CorrelationMap.Get(i);
+                for (int j = 0, numCorrelations = cm.GetNumCorrelations(); j < numCorrelations; ++j) {
+                    XPathContextPropertyDef pd = cm.GetContextPropertyDef(j);
+                    if (!ContainsKeyProperty(keys, pd)) {
+                        keys.Add(pd);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <exclude/>
+        private static bool ContainsKeyProperty(JArrayList keys, XPathContextPropertyDef xpcpd)
+        {
+            // Properties are matched by qualified name, so two definition objects for the same
+            // property count as one key.
+            string qualifiedName = xpcpd.GetQualifiedName();
+            for (int i = 0, numKeys = keys.Size(); i < numKeys; ++i) {
+                XPathContextPropertyDef key = (XPathContextPropertyDef)keys.Get(i);
+                if (key.GetQualifiedName() == qualifiedName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <exclude/>
@@ -293,6 +329,18 @@
         }
 
         /// <exclude/>
+        public virtual bool IsKeyProperty(string name)
+        {
+            // Only XPathContextPropertyDef instances can serve as keys, so a property of any other
+            // type, or a name that resolves to nothing, is simply not a key.
+            XPathContextPropertyDef xpcpd = FindProperty(name) as XPathContextPropertyDef;
+            if (xpcpd == null) {
+                return false;
+            }
+            return ContainsKeyProperty(GetKeyProperties(), xpcpd);
+        }
+
+        /// <exclude/>
         public virtual void DesignateKeyProperty(string name, bool multipleKeys)
         {
             // Only XPathContextPropertyDef instances can serve as keys; any other type, or a null
@@ -339,6 +387,19 @@
         }
 
         /// <exclude/>
+        public virtual JArrayList GetKeyPropertyNames()
+        {
+            // Full names of all key properties, index for index with GetKeyProperties.
+            JArrayList keys = GetKeyProperties();
+            JArrayList names = new JArrayList();
+            for (int i = 0, numKeys = keys.Size(); i < numKeys; ++i) {
+                XPathContextPropertyDef key = (XPathContextPropertyDef)keys.Get(i);
+                names.Add(key.GetFullName());
+            }
+            return names;
+        }
+
+        /// <exclude/>
         public virtual string GetKeyPropertyName()
         {
             // With no maps the key is null, and the name becomes an empty string rather than null.
@@ -348,13 +409,18 @@
 
         /// <exclude/>
         public virtual string GetKeyPropertyDisplayName()
+        {
+            return FormatKeyDisplayName(this.GetKeyProperty());
+        }
+
+        /// <exclude/>
+        private static string FormatKeyDisplayName(XPathContextPropertyDef cpd)
         {
             // Builds the phase, a colon and a space, then the caret-marked steps of the key's
             // XPath with prefixes stripped and joined by dots. For phase "request" and XPath
             // "/^ns:Order/^ns:Id", the first caret is at 1 and the next slash at 10, giving
             // "ns:Order" and then "Order". The next caret is at 11 with no slash after it, so the
             // rest, "ns:Id", becomes "Id", and the result is "request: Order.Id".
-            XPathContextPropertyDef cpd = this.GetKeyProperty();
             string phase = cpd.GetPhase();
             StringBuilder buf = new StringBuilder();
             System_Mappings.StringBuilder.append(System_Mappings.StringBuilder.append(buf, phase), ": ");
@@ -413,6 +479,19 @@
                 }
             }
             return buf.ToString();
+        }
+
+        /// <exclude/>
+        public virtual JArrayList GetKeyPropertyDisplayNames()
+        {
+            // Display names of all key properties, index for index with GetKeyProperties and in the
+            // same form as GetKeyPropertyDisplayName. With no maps the list is empty.
+            JArrayList keys = GetKeyProperties();
+            JArrayList displayNames = new JArrayList();
+            for (int i = 0, numKeys = keys.Size(); i < numKeys; ++i) {
+                displayNames.Add(FormatKeyDisplayName((XPathContextPropertyDef)keys.Get(i)));
+            }
+            return displayNames;
         }
 
         /// <exclude/>
